Once the blob leaves the ground, its horizontal speed is fixed for the whole flight. A prey that turns or stops after the launch is simply missed. An option is wanted that lets the blob correct its course in the air. It should be off by default so today's jump stays the same.

Today `Aim` picks the horizontal speed once, at the first airborne frame. It solves d.y = vy·t − g·t²/2 for the later root and divides the horizontal gap by that time. After that, `Keep` copies `_launch` back onto the body every frame, so the flight stays a straight line toward where the prey was expected to be at launch. `Where` leads the prey by a fixed `Lead` of its ground speed. A prey that changes direction mid-flight therefore escapes, because nothing looks at it again until the next aimed jump, which is at least `Gap()` later.

I want a static switch next to the others, `Steer`, defaulting to false. When it is on, `Keep` solves the same equation again each frame, using the body's current vertical speed and the prey's current led position, and replaces `_launch` with the result. I reuse the exact shape of `Aim`'s solution rather than inventing a steering force. This keeps the two in agreement: the first steered frame gives nearly the same answer as the launch, and `MaxSpeed` still caps the result. A gradual turn rate would be another option, but it adds a tuning value with no clear meaning. Re-solving is enough.

Edge cases. `Keep` still returns first when `_launch` is zero, so a jump `Aim` gave up on is never steered. After the apex vy is negative. For a target below, the later root (vy + √disc)/g is still positive. For a target above, the root or the apex fallback is negative or below 0.05 s. Then I leave `_launch` as it is, so the blob coasts rather than jerking. Gravity below 0.01 and no prey leave it unchanged too. `Prey()` may return a different creature mid-flight. That is acceptable, since it prefers the AI target. With `Steer` false nothing differs from today. A test should pin that, and the apex case below.

Example: launch vy 10, g 20, target level and 6 m away, so t is 1 s and the launch speed is 6 m/s. At the apex, 0.5 s in, the blob is 2.5 m up and has covered 3 m. The prey has moved so that 4 m remain. Today the blob holds 6 m/s and lands 1 m short. With steering, d.y is −2.5 and disc is 100, so t is 0.5 s and the speed becomes 8 m/s, which lands on the prey.

@@ -21,6 +21,8 @@
     public static float MinGap = 4f;
     /// <summary>Lets the blob jump at a prey on its own while grounded, once the gap is over.</summary>
     public static bool Nudge = true;
+    /// <summary>Lets the blob pick its horizontal speed again each airborne frame, from where the prey is now.</summary>
+    public static bool Steer = false;
     /// <summary>The one switch — off and the blob jumps as the prefab does.</summary>
     public static bool Enabled = true;
 
@@ -149,13 +151,30 @@
         _body.linearVelocity = new Vector3(v.x, vy, v.z);
     }
 
-    /// <summary>Holds the aimed horizontal speed through the flight.</summary>
+    /// <summary>Holds the aimed horizontal speed through the flight, or re-aims it each frame with Steer on.</summary>
     private void Keep()
     {
         // A zero launch means the aim gave up, and the flight is left as it is.
         if (_launch.sqrMagnitude < 0.0001f) return;
 
         Vector3 v = _body.linearVelocity;
+        Character prey = Steer ? Prey() : null;
+        float g = Mathf.Abs(Physics.gravity.y);
+        if (prey != null && g >= 0.01f)
+        {
+            Vector3 d = Where(prey) - transform.position;
+            float disc = v.y * v.y - 2f * g * d.y;
+            // The same later root as Aim, from the speed the blob has now; after the apex vy is
+            // negative, and a target it can no longer reach gives a time too short to use.
+            float t = disc >= 0f ? (v.y + Mathf.Sqrt(disc)) / g : v.y / g;
+            if (t >= 0.05f)
+            {
+                Vector3 aim = new Vector3(d.x, 0f, d.z) / t;
+                if (aim.magnitude > MaxSpeed) aim = aim.normalized * MaxSpeed;
+                _launch = aim;
+            }
+        }
+
         _body.linearVelocity = new Vector3(_launch.x, v.y, _launch.z);
     }
 
